DockButtonUI works out its two "don't show the dock button yet" time gates by hand in several places. The undock cooldown is computed twice, once in Start and once when a docking zone is entered, and the remaining-time figure for the log is recomputed separately each time. The post-spawn grace check repeats its subtraction in the condition and again in its log message, with a bare 2-second literal. Start also hides the panel twice. Each gate should be defined once, so the condition and its logged value cannot drift apart. Behaviour and messages stay as they are.

Two time gates decide whether the dock button may appear. The undock cooldown compares Time.realtimeSinceStartup minus _lastUndockTime against UndockCooldown. That expression appears once in Start and again in HandleEnterRange. Each site also derives the remaining seconds for its log line in its own way: Start stores it in a local remainingTime, and HandleEnterRange repeats the full expression inline in the interpolated string. The spawn grace gate in HandleEnterRange subtracts PlayerSpawner.LastSpawnTime from Time.time and compares the result to a literal 2f. Its log message then repeats the same subtraction.

The risk is drift. If someone changes the clock source, or the cooldown semantics, in one place, the other place keeps the old rule. A log line could then report a remaining time computed differently from the condition that actually suppressed the panel. The comments already stress that realtimeSinceStartup must be used because Time.timeScale is 0 in station scenes. That rule should live in one place, not be restated at every use site.

I plan to add three small private static members next to the existing UndockCooldown constant. UndockCooldownRemaining returns UndockCooldown minus the time since the last undock. IsUndockCooldownActive is true when that remainder is above zero. SecondsSinceSpawn returns Time.time minus PlayerSpawner.LastSpawnTime. I also add a named SpawnGracePeriod constant of 2 seconds beside them. All of them are private, so the public SetUndockCooldown used by the hangar code and the tests keeps its signature. The private static field _lastUndockTime, which a test resets through reflection, keeps its name and type.

Properties fit better than a single method that returns a tuple or takes an out parameter. Both call sites only need either the boolean or the number. An expression-bodied property reads exactly like the inline expression it replaces. I keep the gates as static members because _lastUndockTime is static and deliberately survives scene reloads. LastSpawnTime is probably a float taken from Time.time, so the subtraction stays a float, as it is in today's comparison against 2f.

The condition must not change. Today the gate is "elapsed < 15". The new one is "15 − elapsed > 0". For finite floats, a < b holds exactly when b − a > 0, so the two agree, including the boundary where elapsed equals 15 exactly and both say inactive.

Take an undock at 100 s. If the scene starts at 106 s, the old Start computes 106 − 100 = 6 < 15, logs 9.0 s remaining and keeps the panel hidden. The new code computes UndockCooldownRemaining = 15 − 6 = 9 > 0 and logs the same 9.0. If the zone is entered at 120 s instead, both versions see 20 elapsed and a remainder of −5, so the gate is off and the panel shows. With the initial −999 value, the remainder is around −984 or lower at startup, so the first check passes as the field's comment promises. For the spawn gate, a spawn at 10.0 s and an entry at 11.2 s gives 1.2 < 2 in both versions, and the log still reads "1.2s ago".

One detail stays as it was. Start already read realtimeSinceStartup once for the check and again for the log. Now the property reads the clock twice. Within a single call the difference is far below the one-decimal log format, so the output is effectively identical. Start also hides the panel twice: SetPanelVisible(false) at the top and HidePanel() at the end, with nothing in between that can show it. I drop the trailing HidePanel call and its comment. The only observable effect is one fewer pair of hide log lines. The top call and the final "Panel initial versteckt" message stay true. The surrounding comments about realtimeSinceStartup and the "letzte 2 Sekunden" remark remain accurate, because the helpers encode exactly those rules.

A test should pin the boundaries through the reflection hook that already exists. With _lastUndockTime at −999 the cooldown must be inactive. Right after SetUndockCooldown it must be active and report a remainder close to 15. An enter event during that window must leave the panel hidden and the zone unset. The spawn gate is harder to drive from a test because it depends on PlayerSpawner. It is still worth checking that an enter event within two seconds of a spawn leaves the panel hidden.

@@ -56,6 +56,23 @@
         /// </summary>
         private const float UndockCooldown = 15f; // Sekunden
         
+        /// <summary>
+        /// Nach einem Spawn wird das Panel so lange unterdrückt (Player kann in der DockTrigger-Box
+        /// spawnen). Measured with Time.time, like PlayerSpawner.LastSpawnTime.
+        /// </summary>
+        private const float SpawnGracePeriod = 2f; // Sekunden
+        
+        /// <summary>
+        /// Seconds left on the undock cooldown; zero or negative once it has run out.
+        /// Uses realtimeSinceStartup, so it keeps counting while Time.timeScale is 0.
+        /// </summary>
+        private static float UndockCooldownRemaining =>
+            UndockCooldown - (Time.realtimeSinceStartup - _lastUndockTime);
+        
+        private static bool IsUndockCooldownActive => UndockCooldownRemaining > 0f;
+        
+        private static float SecondsSinceSpawn => Time.time - PlayerSpawner.LastSpawnTime;
+        
         void Awake()
         {
             // Singleton
@@ -169,11 +186,10 @@
             SetPanelVisible(false);
             
             // Prüfe ob der Cooldown noch aktiv ist (Scene kann AFTER Undock-Cooldown geladen werden)
-            if (Time.realtimeSinceStartup - _lastUndockTime < UndockCooldown)
+            if (IsUndockCooldownActive)
             {
                 // Example: undock at 100 s, scene start at 106 s, so 15 - 6 = 9 s remain.
-                float remainingTime = UndockCooldown - (Time.realtimeSinceStartup - _lastUndockTime);
-                Debug.Log($"[DockButtonUI] Scene geladen während Undock-Cooldown aktiv ({remainingTime:F1}s verbleibend) - Panel bleibt versteckt.");
+                Debug.Log($"[DockButtonUI] Scene geladen während Undock-Cooldown aktiv ({UndockCooldownRemaining:F1}s verbleibend) - Panel bleibt versteckt.");
             }
             
             // WICHTIG: dockPanel MUSS im Inspektor zugewiesen sein!
@@ -199,9 +215,6 @@
                 // The enum name of dockKey is shown, e.g. "Andocken  [F]".
                 buttonLabel.text = $"Andocken  [{dockKey}]";
             }
-            
-            // Ensure panel is hidden at start
-            HidePanel();
             
             Debug.Log("[DockButtonUI] ✅ Initialisiert und bereit. Panel initial versteckt.");
         }
@@ -242,11 +255,12 @@
             
             // CHECK: Wurde der Player gerade gespawnt? (letzte 2 Sekunden)
             // Wenn ja: Panel NICHT anzeigen (weil Player innerhalb der DockTrigger-Box gespawnt ist)
-            if (Time.time - PlayerSpawner.LastSpawnTime < 2f)
+            float sinceSpawn = SecondsSinceSpawn;
+            if (sinceSpawn < SpawnGracePeriod)
             {
                 // The station label has already been updated at this point, but the panel stays
                 // hidden.
-                Debug.Log($"[DockButtonUI] Player gerade gespawnt ({Time.time - PlayerSpawner.LastSpawnTime:F1}s ago) - Panel nicht anzeigen.");
+                Debug.Log($"[DockButtonUI] Player gerade gespawnt ({sinceSpawn:F1}s ago) - Panel nicht anzeigen.");
                 // Returns before _nearbyZone is set, so neither the key nor the distance update
                 // reacts until a later enter event.
                 return;
@@ -255,11 +269,11 @@
             // CHECK: Befindet sich der Player noch im Undock-Cooldown?
             // (Unterstützt Scene-Reloads während Cooldown - OnTriggerEnter feuert nur bei Bewegung!)
             // WICHTIG: realtimeSinceStartup statt time, da Time.timeScale = 0 in Stations-Szenen!
-            if (Time.realtimeSinceStartup - _lastUndockTime < UndockCooldown)
+            if (IsUndockCooldownActive)
             {
                 // Same as the spawn check: the zone is not stored, so this entry is ignored for
                 // the rest of the stay.
-                Debug.Log($"[DockButtonUI] Undock-Cooldown aktiv ({UndockCooldown - (Time.realtimeSinceStartup - _lastUndockTime):F1}s verbleibend) - Panel nicht anzeigen.");
+                Debug.Log($"[DockButtonUI] Undock-Cooldown aktiv ({UndockCooldownRemaining:F1}s verbleibend) - Panel nicht anzeigen.");
                 return;
             }
 
